A request for dashboard slider images always returns every row the procedure gives back, whatever its IsActive value, and the record count covers all of them. A screen that needs only the slides with one status has to discard the rest and recount. Let a caller optionally say which IsActive value it wants, so that the returned images, the record count and the shared image list cover only those slides, after any action. When no slide has that status, the response should look like today's zero-row response. Calls that ask for no status must behave exactly as now.

The method sends a request to the procedure, takes the first result table and turns every row in it into a slider image object. The only test on the rows before the mapping is whether the table has any at all. IsActive is copied into each object but never decides whether the row belongs in the answer. A dashboard that should show only slides with one status therefore receives the full set and has to sort it out itself.

The request object already has an IsActive property, so the obvious shortcut is to treat it as the wanted status when reading. I decide against that. Callers that list slides today may leave the property at its default or fill it with something irrelevant, because the comment in the final branch says that only SchoolId and AppId filter and every other input is null. Giving the property a meaning there would silently shrink lists that are complete today.

The second candidate is to pass the wanted status to the procedure as @IsActive. That is cheaper on the database side, but it rests on the procedure treating the value as a filter for reads, and that still has to be checked. If it ignores the parameter, the caller gets an unfiltered list while believing otherwise. So @IsActive stays null on that branch, and I choose the rows after they come back, where the outcome depends only on the IsActive column this class already reads.

The option becomes a second form of AddUpdateGetAppSliderImage with an extra nullable integer, statusFilter. The existing one-argument form stays and delegates with null, so existing calls keep the same signature and result. I prefer a nullable integer to a boolean such as "active only" because the class handles IsActive as a number and nowhere says which number means shown. The caller names the value, and null clearly means that no restriction is wanted.

The selection goes into a small private helper, GetRowsByStatus, which takes the table and the filter and returns the rows to keep in their original order. The zero-row test, the loop and the record count then all work from that one list. Skipping rows inside the existing loop looks simpler, but it goes wrong when every row is skipped: the table has rows, so the zero-row branch is not taken, and the response assignments sit at the end of the loop body and never run. The caller would then get no code and no message.

Take a table of three rows whose IsActive values are 1, 0 and 1. Under the present lines the loop runs three times, responseObject holds three images and RecordCount is 3. With a filter of 1, the helper keeps the first and third rows, so the list holds two images and RecordCount is 2. With a filter of 0 it keeps only the middle row and the count is 1. With null the helper keeps all three, and the result is the same as before.

Now take the same table with a filter of 2. No row matches, the kept list is empty, and the call goes to the branch that already serves an empty table. The procedure's code and message still come back and responseObject stays unassigned. One wrinkle is that the message comes from the procedure, which knows nothing of the filter, so it probably describes the unfiltered result. I leave the text alone and let RecordCount tell the caller that nothing matched.

The unfiltered path deserves care around failures. The helper reads IsActive only when a filter is present, so a plain call does its conversions in the mapping step, in the same order as today. The response assignments also stay inside the loop. Moving them after it would be tidier, but it would change what the response holds when a later row fails to convert, because the list is attached as soon as the first row is mapped. That is a separate question, and this option has no need to touch it.

With a filter present, a NULL in IsActive makes Convert.ToInt32 throw inside the helper, and the exception ends in the catch block, which returns the exception text and a count of 0. I keep that outcome, since a row with no status cannot honestly be called matching or not matching, and a NULL in that column already fails the call today. There is one small difference: a filtered call never maps a row it leaves out, so a NULL SchoolId in such a row no longer fails the call.

The filter applies to whatever rows come back, not only to pure reads. If a caller changes a slide's status and the procedure answers with the refreshed list, a screen showing one status wants that list narrowed in the same way. The write itself is unaffected, since the filter is used only once the results are in. The summary on the new form says so, because someone may otherwise be puzzled when a slide they just switched off is missing from the answer.

Several comments would become false or incomplete. The header says the shared instance exposes one method and that each row of the first table is mapped. The summary of objAppSliderImageBOList should mention that the list may be narrowed, since it is the same list the response carries. The zero-row comment has to cover the case where rows exist but none match, and the remark about three rows giving a count of 3 has to speak of kept rows.

Tests should pin down the helper's effect through the response: the 1, 0, 1 table with filters of null, 1, 0 and 2, checking both the list and RecordCount each time. The filter of 2 should also confirm that the procedure's code and message survive and that responseObject is null. A NULL IsActive under a filter should end in the error response. Reaching these cases probably needs a database or a stand-in for the command executor, so an integration test against a small slider table is the likely home for them.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes dashboard slider image records through the [dbo].[AddUpdateGetAppSliderImage]
- * stored procedure. A lazily created shared instance exposes one method. It chooses a parameter
- * set from the request's Action, runs the procedure and reads back the @Rcode and @Rmessage output
- * values. It then maps each row of the first result table into an AppDashboardSliderImageBO inside
+ * stored procedure. A lazily created shared instance exposes one operation in two forms: one
+ * returns every row of the first result table, the other only the rows with a given IsActive value.
+ * The operation chooses a parameter set from the request's Action, runs the procedure and reads
+ * back the @Rcode and @Rmessage output values.
+ * It then maps each of the rows to return into an AppDashboardSliderImageBO inside
  * a ResponseAppDashboardSliderImageBO. Every procedure parameter is added on every path, with
  * DBNull.Value for the ones an action leaves unused, and any exception becomes a response with
  * code "0" instead of being rethrown.
@@ -40,10 +42,29 @@
         }
         /// <summary>
         /// Replaced by each call that reaches the mapping step, so it holds only the list from the
-        /// latest such call made through the shared instance.
+        /// latest such call made through the shared instance. When that call asked for one status,
+        /// the list holds only the slides with that status.
         /// </summary>
         public List<AppDashboardSliderImageBO> objAppSliderImageBOList { set; get; }
+        /// <summary>
+        /// Runs the requested Action and returns every slide the procedure gives back, whatever
+        /// its IsActive value.
+        /// </summary>
         public ResponseAppDashboardSliderImageBO AddUpdateGetAppSliderImage(AppDashboardSliderImageBO objAppSliderImageBO)
+        {
+            return AddUpdateGetAppSliderImage(objAppSliderImageBO, null);
+        }
+
+        /// <summary>
+        /// Runs the requested Action and returns only the slides whose IsActive value equals
+        /// statusFilter. The filter narrows the returned rows after any Action; it does not change
+        /// what the procedure is asked to do. When no slide matches, the response is the same as
+        /// for an empty result: the procedure's code and message, RecordCount 0 and no
+        /// responseObject.
+        /// </summary>
+        /// <param name="objAppSliderImageBO">The request, including its Action.</param>
+        /// <param name="statusFilter">The IsActive value to keep, or null to keep every slide.</param>
+        public ResponseAppDashboardSliderImageBO AddUpdateGetAppSliderImage(AppDashboardSliderImageBO objAppSliderImageBO, int? statusFilter)
         {
             ResponseAppDashboardSliderImageBO objResponse = new ResponseAppDashboardSliderImageBO();
 
@@ -112,7 +133,8 @@
                 else
                 {
                     // Any other Action filters only by SchoolId and AppId and passes nulls for
-                    // every other input.
+                    // every other input. @IsActive is null even when the caller gave a
+                    // statusFilter, which is applied to the returned rows further down.
                     oSpParameters.Add("@SlideImage", DbType.String, DBNull.Value, ParameterDirection.Input);
                     oSpParameters.Add("@SlideImageUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
                     oSpParameters.Add("@ImageId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -139,11 +161,13 @@
 
                 if (dsResult != null)
                 {
-                    // With zero rows the procedure's code and message are still returned, but
-                    // responseObject is not assigned.
-                    if (dsResult.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr1 in dsResult.Tables[0].Rows)
+                    List<DataRow> objRowsToReturn = GetRowsByStatus(dsResult.Tables[0], statusFilter);
+
+                    // With zero rows, or none that match statusFilter, the procedure's code and
+                    // message are still returned, but responseObject is not assigned.
+                    if (objRowsToReturn.Count > 0)
+                    {
+                        foreach (DataRow dr1 in objRowsToReturn)
                         {
                             // Convert.ToInt32 throws on DBNull, so a NULL in SchoolId, ImageId,
                             // AppId or IsActive sends the whole call to the catch block.
@@ -167,10 +191,11 @@
 
 
                             // These are set again on every row, always to the same list and
-                            // values. For example, 3 rows give a 3-item list and RecordCount 3.
+                            // values. For example, 3 kept rows give a 3-item list and
+                            // RecordCount 3, however many rows statusFilter left out.
                             objResponse.responseObject = objSliderImageList;
                             objResponse.responseCode = strResponseCode;
-                            objResponse.RecordCount = dsResult.Tables[0].Rows.Count;
+                            objResponse.RecordCount = objRowsToReturn.Count;
                             objResponse.responseMessage = strResponseMessage;
                         }
 
@@ -193,5 +218,28 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Returns the rows whose IsActive value equals statusFilter, in table order, or all rows
+        /// when statusFilter is null.
+        /// </summary>
+        private static List<DataRow> GetRowsByStatus(DataTable dtSliderImage, int? statusFilter)
+        {
+            List<DataRow> objRowList = new List<DataRow>();
+
+            foreach (DataRow dr in dtSliderImage.Rows)
+            {
+                // IsActive is read here only when a filter was given. A NULL in it then throws,
+                // just as it does when the row is mapped.
+                if (statusFilter.HasValue && Convert.ToInt32(dr["IsActive"]) != statusFilter.Value)
+                {
+                    continue;
+                }
+
+                objRowList.Add(dr);
+            }
+
+            return objRowList;
+        }
     }
 }
